The collection spinner stops working once its view has been taken off the window and put back. The view stops reacting to picks when it is detached, which is right, but it never starts again. After that the spinner still opens and shows whatever the user chooses, yet the choice no longer reaches the lister, so an upload can go to a collection other than the one on screen. Picks should count again whenever the view is back in a window, each handled exactly once. A detached view should stay silent, and behaviour before the first detach should not change.

The view hooks its handler to the spinner's ItemSelected event once, in Initialize, which runs when the view is constructed. OnDetachedFromWindow takes that handler off again, and its comment gives the reason: a detached view should no longer push selections to the lister. That half is sound. The trouble is that construction happens once, while a view can be attached and detached any number of times. Nothing in the detach path or beside it restores the handler, so the first detach is final for the life of the object.

Android allows a view to leave a window and come back without being rebuilt. A container that removes a child and later adds the same instance does this, and so does a parent whose whole subtree is moved. In those cases the same spinner returns with the same rows, looking healthy. It accepts a touch and displays the new choice, but the header's promise that a user pick writes the collection id back to the lister no longer holds. There is no exception, and the only thing on screen to show that the pick was dropped is the drop-down's icon, which stays on the previously marked row, and that makes the failure worse than a disabled control.

Take a view that is constructed, attached, detached and attached again, after which the user picks position 2. Under the present lines the handler is added at construction and removed at the detach, and the second attach does nothing, so the pick at position 2 reaches no handler. With the new lines the second attach finds the handler absent and adds it, so the same pick is handled once. For a view that is constructed, attached and never detached, both versions handle the pick once.

The natural counterpart to OnDetachedFromWindow is OnAttachedToWindow, so that is where the handler should come back. I could move the only subscription there and drop the one in Initialize, which would be shorter. It would also mean that a selection event raised between construction and the first attach is no longer handled, whereas today it is. I doubt that this matters much in practice, but the task asks for no difference before the first detach, so I keep listening from creation.

Keeping both subscription points brings a new risk. The first attach follows construction, so a plain subscription in OnAttachedToWindow would add the handler a second time and every pick would run through it twice. A small boolean recording whether the handler is currently hooked up settles that. One private method takes the wanted state, returns early when that state already holds, and otherwise adds or removes the handler and records the result. Initialize, attach and detach all go through it, so the flag cannot drift from the real subscription.

The other remedy would be to stop removing the handler on detach. That would cure the symptom, but it would undo a deliberate guarantee stated in the comment, so I leave the detach behaviour alone. I also keep the existing null check on the spinner by moving it into the shared method. On detach the handler still goes before the base call, as now; on attach the base call runs first and the handler follows.

I am keeping the scope to the spinner's event. The subscriptions to the view models have a different owner: UploadDestinationFragment finds this view in its layout and passes it a view model through SetViewModel, and that contract needs no change. Deactivating the lister on detach might look like a tidy extension, but it could affect a selection that the upload still needs, so it does not belong in this fix. The header comment does need a few more words, because it describes the write-back without saying when the spinner is listened to.

A test should drive the lifecycle rather than inspect the flag. After construct, attach, detach and attach, one pick should set the lister's selected id once. The same pick after only the first attach should also be handled once, which guards against double subscription. A selection raised while the view is detached should leave the lister alone, and two or three detach and attach rounds should give the same result as one.

@@ -5,7 +5,8 @@
  * is shown and deactivated when it is replaced. Changes to the lister's collection list rebuild
  * the adapter. Changes to its selected collection move the spinner, the adapter's marked row and
  * the saved default collection in LoginSettings. A user pick in the spinner writes the collection
- * id back to the lister.
+ * id back to the lister. The spinner is listened to from creation on, except while the view is
+ * detached from its window; attaching it again resumes the listening.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +26,8 @@
         Spinner m_spinner_collectionList;
         CollectionAdapter m_collectionAdapter;
         TextView m_collectionLabel;
+        // True while M_spinner_collectionList_ItemSelected is hooked to the spinner.
+        bool m_isListeningToSpinner;
 
         IUploadableCollectionListerViewModel m_collectionLister;
         IUploadDestinationViewModel m_uploadDestinationViewModel;
@@ -45,7 +48,7 @@
             // become its children.
             global::Android.Views.View view = (global::Android.Views.LayoutInflater.From(this.Context)).Inflate(Resource.Layout.CollectionManager, this);
             m_spinner_collectionList = view.FindViewById<Spinner>(Resource.Id.spinner_collectionList);
-            m_spinner_collectionList.ItemSelected += M_spinner_collectionList_ItemSelected;
+            ListenToSpinner(true);
             m_spinner_collectionList.Prompt = EasyNoteBaseStrings.IDS_CHANGE_COLLECTION;
 
             List<CollectionViewModel> entries = new List<CollectionViewModel>();
@@ -61,17 +64,48 @@
         }
 
         /// <summary>
+        /// Restores the spinner handler when the view returns to a window after a detach. On the
+        /// first attach the handler is still in place from Initialize.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            ListenToSpinner(true);
+        }
+
+        /// <summary>
         /// Removes the spinner handler so that a detached view no longer pushes selections to the
-        /// lister.
+        /// lister. OnAttachedToWindow restores it.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
-            if(m_spinner_collectionList != null)
+            ListenToSpinner(false);
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Adds or removes the spinner handler. Asking for the state that already holds does
+        /// nothing, so the handler is never added twice.
+        /// </summary>
+        private void ListenToSpinner(bool listen)
+        {
+            if (m_spinner_collectionList == null || m_isListeningToSpinner == listen)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                m_spinner_collectionList.ItemSelected += M_spinner_collectionList_ItemSelected;
+            }
+            else
             {
                 m_spinner_collectionList.ItemSelected -= M_spinner_collectionList_ItemSelected;
             }
 
-            base.OnDetachedFromWindow();
+            m_isListeningToSpinner = listen;
         }
 
         /// <summary>
